When a PDF report request is stored but the sync that follows fails, the caller gets the raw sync error. It looks the same as a request that was never stored, so the natural reaction is to submit again and store a second one. Callers need to recognise "stored but not synced" as its own failure, with a clear message and the original cause kept. A missing request should be rejected by name before anything is stored. The plague or disease lookup should also return null when its table loads as null, instead of failing with an unrelated argument error.

InsertPdfReport does two things that can fail separately. It hands a new FSA_PDFREPORT row to the wrapper's Insert, and then it awaits SyncIfNetworkAvailable. The second call stands bare at the end of the method, so whatever the sync throws goes straight to the caller. By then Insert has already returned and the request is stored. Nothing in the exception says so, and a caller who sees it has good reason to believe the whole request was lost.

That matters because the two failures call for opposite reactions. If the insert fails, submitting again is right. If only the sync fails, submitting again calls Insert a second time and leaves two rows for one report. The summary says the row is stored with PROCESSED set to false, so a later sync will probably pick it up; that depends on the wrapper and should be checked. Either way, the useful retry is of the sync and not of the request.

I want that difference to be visible in the type of the exception. A catch around the await of SyncIfNetworkAvailable raises a PdfReportSyncException whose message says that the request was stored and that the sync should be retried, with the original error as the inner exception. The try covers only the sync. An error from Insert stays outside it and reaches the caller as it does today, so the new type never claims that something was stored when it was not.

The obvious alternative is to swallow the sync error, on the grounds that the row is safe. I decide against that: the caller would go on to report success although the request has not gone out, and the cause would be gone. Returning a flag is the other option, but the method returns a plain Task and probably implements an interface member with that signature, so changing it would reach beyond this class. An InvalidOperationException with a good message would read well to a person, but code would have to compare text to recognise it.

Take a sync that throws a TimeoutException with a valid request. Under the present lines the caller receives that TimeoutException and cannot tell whether the row exists. Under the new lines the caller receives a PdfReportSyncException saying the PDF report request was stored but could not be synced, and InnerException is the same TimeoutException. A caller that catches Exception still lands in its handler. One that catches a specific type from this method would stop matching and would have to look at the inner exception, so callers of InsertPdfReport are worth a quick check for that.

The wrapping belongs in InsertPdfReport and not in SyncIfNetworkAvailable. The latter is public and can be called on its own, where no report request is involved and a message about one would be false. Its behaviour therefore stays as it is, and its summary now says that wrapper errors are passed on unchanged. That also makes it the natural thing to call again after the new exception. I catch every exception type there, cancellation included, because the row is stored whichever way the sync ends early.

The start of the same method has a smaller gap. It goes directly to building the row without looking at report, so a null request probably surfaces as a NullReferenceException that names nothing. An ArgumentNullException carrying the parameter name, raised before Insert is reached, says what is wrong and makes it plain that nothing was stored. I do not add rules about the contents of a request, such as a blank address or odd dates, since those may be accepted today and refusing them would be a different decision.

GetPlagueOrDiseaseByBarcode has a misleading failure of its own. It calls FirstOrDefault directly on the result of LoadAll, so a null table ends in an ArgumentNullException about a parameter called source, which the caller never passed. The return line already copes with a null plagueOrDisease through its null-conditional access, so only the query needs the same treatment. For a barcode of "Botrytis" and a null table, the present lines throw and the new ones return null. With a loaded table the result is the same as before, and the summary should mention the null table.

The exception type can sit beside the service in the same namespace, since it describes an outcome of this one method. The constructor is untouched, so the registration of GeneralDataService for IGeneralDataService as a container-controlled instance in the application's startup code keeps working. I write System.Exception in full rather than import System, which avoids any name clash with the other namespaces in use.

Tests with a fake wrapper should pin down four things. A sync that throws gives PdfReportSyncException with the same inner exception, after exactly one Insert. An Insert that throws gives its own exception unwrapped and no Sync call. A null report gives ArgumentNullException for report and no Insert. A null plague table gives null in English and in another language. One more case should call SyncIfNetworkAvailable directly and expect the wrapper's own exception, so that the wrapping does not drift into it later.

@@ -3,7 +3,9 @@
  * into entities for callers. Each lookup loads the whole table with LoadAll and takes the first
  * matching row in memory, so when keys repeat the first row returned wins. The write path stamps
  * its row with the logged-in user, the current time and the selected language from the application
- * context, then calls Sync with that user's name and encoded password.
+ * context, then calls Sync with that user's name and encoded password. When that sync fails the
+ * row is already stored, so the failure is raised as PdfReportSyncException to set it apart from a
+ * request that was never stored.
  */
 using FoodSafety.Entities;
 using FoodSafety.Models;
@@ -32,10 +34,22 @@
         /// <summary>
         /// Stores the request with PROCESSED set to false, then syncs it. With no logged-in user
         /// the user-name fields stay null and USER_ID falls back to 0. LANGUAGE is 1 for English
-        /// and 0 for any other selection.
+        /// and 0 for any other selection. Errors from the insert are passed on unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The report is null. Nothing has been stored.
+        /// </exception>
+        /// <exception cref="PdfReportSyncException">
+        /// The request has been stored, but the sync after it failed. Calling this method again
+        /// would store a second request.
+        /// </exception>
         public async Task InsertPdfReport(PDFReportEntity report)
         {
+            if (report == null)
+            {
+                throw new System.ArgumentNullException(nameof(report));
+            }
+
             _userDataWrapper.Insert(new FSA_PDFREPORT
             {
                 CREATION_DATE = _applicationContextService.CurrentDateTime,
@@ -53,7 +67,17 @@
                 TIMEZONE = Helpers.GetCurrentLocalUtcTimeZoneOffset()
             });
 
-            await SyncIfNetworkAvailable();
+            try
+            {
+                await SyncIfNetworkAvailable();
+            }
+            catch (System.Exception ex)
+            {
+                // The row is already stored here, so the caller must not take this for a lost request.
+                throw new PdfReportSyncException(
+                    "The PDF report request was stored but could not be synced. Retry the sync instead of submitting the request again.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -122,18 +146,20 @@
 
         /// <summary>
         /// The barcode is compared with SCIENTIFIC_NAME. English selects DESCRIPTION_EN and every
-        /// other language selects DESCRIPTION_ES. A missing match yields null.
+        /// other language selects DESCRIPTION_ES. A missing match yields null, and so does a table
+        /// that loads as null.
         /// </summary>
         public string GetPlagueOrDiseaseByBarcode(string barcode)
         {
             var plagueOrDisease = _userDataWrapper.LoadAll<FSA_PLAGUES_DISEASES>()
-                                                  .FirstOrDefault(x => x.SCIENTIFIC_NAME == barcode);
+                                                  ?.FirstOrDefault(x => x.SCIENTIFIC_NAME == barcode);
 
             return _applicationContextService.SelectedLanguage == Common.Enums.SelectedLanguage.English ? plagueOrDisease?.DESCRIPTION_EN : plagueOrDisease?.DESCRIPTION_ES;
         }
 
         /// <summary>
-        /// Both credentials are null when nobody is logged in.
+        /// Both credentials are null when nobody is logged in. Errors from the wrapper are passed on
+        /// unchanged.
         /// </summary>
         public async Task SyncIfNetworkAvailable() => await _userDataWrapper.Sync(new SyncParams
         {
@@ -141,4 +167,16 @@
             Password = _applicationContextService.LoggedInUser?.EncodedPassword
         }, true);
     }
+
+    /// <summary>
+    /// Raised when a PDF report request has been stored but the sync that follows it failed. The
+    /// inner exception holds the cause of the failed sync.
+    /// </summary>
+    public class PdfReportSyncException : System.Exception
+    {
+        public PdfReportSyncException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
